When a server pane is disposed while connected, it only starts closing the FTP connection and returns at once, so nobody knows whether the close ever reached the server. When the application shuts down or a tab closes, the process can move on, or exit, before the QUIT goes out, which leaves sessions open on the server. Hosts should be able to ask the pane to wait a bounded time for the close to finish when it is disposed. Today's behaviour of not waiting must remain the default, and a wait must never be unbounded.

Today Dispose checks that `_connection` is non-null and reports `IsConnected`, then calls `_connection.BeginClose( null, null )` and drops whatever it returns. It passes no callback and no state object, and it keeps no handle on the operation. So the pane has no means of knowing when, or whether, the close finished. Dispose then goes straight on to clear `_treeDirectories`, the selection of `_listFiles`, the navigation bar, and to notify `_fileSystemSupport`.

In most cases that is what you want, because Dispose usually runs on the UI thread and a slow server should not freeze the window. But nothing lets a host choose otherwise. A pane disposed just before the process exits, or disposed from a test that checks server state afterwards, has no way to give the close a chance to complete. The only fix available from outside would be to reach into the connection itself, and the connection field is private.

BeginClose follows the usual Begin/End asynchronous pattern, so it probably returns an `IAsyncResult`. That result carries an `AsyncWaitHandle` the caller can block on. I want to keep that return value and, when asked to, wait on the handle for a limited number of milliseconds. I do not want to call the matching End method. Any failure to close would surface as an exception there, the empty catch around this block would swallow it, and it would also skip the remaining teardown in that try. A plain `WaitOne( timeout, false )` only tells us whether the operation signalled in time. I use the two-argument overload because it exists on every framework version this code is likely to target. The return value of `WaitOne` does not matter here: either way Dispose carries on.

The setting is an `int` of milliseconds, kept in a private field `_disposeCloseTimeout` that starts at zero and is exposed through a public `DisposeCloseTimeout` property. Zero means "do not wait", which is exactly today's behaviour, so every existing caller keeps it without changes. That includes the code that constructs a pane with a connection manager and settings and later calls `Dispose` on it, and the designer-built pane in the job manager. I considered a `TimeSpan`, but the wait handle takes milliseconds directly. An `int` is also simpler for the designer grid, where this control clearly lives: the job manager creates one through designer-generated code.

Because the control is placed by the designer, I give the property `Category`, `DefaultValue( 0 )` and `Description` attributes from `System.ComponentModel`. `DefaultValue( 0 )` matters most. Without it the designer might start writing an explicit assignment into existing designer files the next time a form is opened. With it, a pane left at zero serializes exactly as before. I write the attribute types out with their full names instead of adding a `using System.ComponentModel;`. The file already imports `System.Timers` and `System.Threading`, and I would rather not widen the set of imported names and risk ambiguities elsewhere in the partial class. For the same reason `IAsyncResult` and `ArgumentOutOfRangeException` are qualified with `System.`.

I considered allowing an infinite wait through a negative value such as -1. I rejected it. The task explicitly asks for a bounded wait, and an infinite wait on the UI thread against a dead server would hang the application for good. So the setter throws `ArgumentOutOfRangeException` for any negative value, with "value" as the parameter name. Zero and every positive value are accepted. A very large value is still bounded, and setting it is the host's choice.

The wait goes inside the existing `if` that checks for a live connection. A pane that never connected still skips the close entirely, and therefore the wait as well. I also skip the wait when `closeResult` is null or already reports `IsCompleted`. A null result is unlikely from a Begin method, but I do not want a null dereference to throw past the tree and list clearing. That clearing sits in the same try and would be lost to the empty catch. If `WaitOne` itself throws, for instance because the handle was already disposed, the outer catch still swallows it and `components` and `base.Dispose` still run. The separate second `if( disposing )` block already guarantees that.

Take a pane that is connected and disposed with the default of zero. BeginClose is called, `_disposeCloseTimeout > 0` is false, and Dispose goes straight on to clear the tree and list, exactly as now. With the property set to 2000 and a server that answers the QUIT in about 300 milliseconds, BeginClose starts the close and `IsCompleted` is still false. `WaitOne( 2000, false )` returns true once the close completes, and teardown then continues. With the same 2000 and a server that never answers, `WaitOne` returns false after 2000 milliseconds and teardown continues with the close still pending, just as it would today without the wait. Setting the property to -5 throws `ArgumentOutOfRangeException` at assignment, not at Dispose, so the mistake shows up where it is made.

Comments need attention too. The file header says Dispose "closes a live connection without waiting". That becomes false for a non-zero timeout, so I reword it to say "by default without waiting" and mention the timeout. The comment above the BeginClose call says Dispose "returns without waiting for the server side to finish". I rewrite it to explain both branches. The doc comment on `_connection` gets a note that the wait is governed by the new property. The comment on the tree-clearing lines gets a sentence saying the clearing happens after any wait. That ordering is deliberate: the UI is cleared only once we are done with the connection, so a host watching the pane sees a consistent order.

I deliberately avoid adding a result property that reports whether the close completed in time. That would be a second feature, and the task does not ask for it. Hosts that care can check the server or the connection manager themselves. I also keep the `BeginClose( null, null )` call unchanged instead of switching to a synchronous close. A synchronous close has no timeout of its own, and the asynchronous form is what makes the bounded wait possible.

A test should pin down the default: a freshly constructed pane reports zero. It should check that assigning a negative value throws and leaves the old value in place, and that zero and a positive value round-trip through the property. With a connected pane from the browse tests, setting a timeout of a few seconds and disposing should leave `IsConnected` false afterwards, assuming the test server answers quickly. A designer-serialization check, that a default pane does not emit the property, would be good but is probably harder to set up.

Nothing changes for callers that never touch the property. The field and property live in this partial file next to the other private state, and the Dispose signature and its two-phase structure stay as they are. The new public name is additive, so nothing that compiles against the pane today stops compiling.

@@ -3,9 +3,10 @@
  * designer-built UI (docking panes with auto-hide and edge tab areas, edge toolbar dock areas, a
  * directory tree and navigation bar, a file list with a context menu, an FTP log, a status bar and
  * loading and deleting labels) and the FTP connection with its settings. They also hold delegate
- * fields, a background thread, selection-rectangle points and a byte counter. Dispose closes a
- * live connection without waiting and clears the tree, list and navigation bar. It then notifies
- * the file-system helper and disposes the designer container before calling the base class.
+ * fields, a background thread, selection-rectangle points, a byte counter and a close timeout.
+ * Dispose closes a live connection, by default without waiting, or waits up to the close timeout
+ * for the close to finish. It then clears the tree, list and navigation bar, notifies the
+ * file-system helper and disposes the designer container before calling the base class.
  */
 using EnterpriseDT.Net.Ftp;
 using System.Drawing;
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Dispose reads this field and closes it only when it is non-null and reports IsConnected.
+        /// How long Dispose waits for that close to finish is set by DisposeCloseTimeout.
         /// </summary>
         private EnterpriseDT.Net.Ftp.SecureFTPConnection _connection;
         private ConnectionSettings _settings;
@@ -91,6 +93,39 @@
         private Point _selectPt2;
 
         private long _fileListBytesTransferred;
+
+        /// <summary>
+        /// Milliseconds Dispose waits for the connection close to finish; zero means it does not wait.
+        /// </summary>
+        private int _disposeCloseTimeout = 0;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many milliseconds Dispose waits for a live connection to finish closing.
+        /// Zero, the default, starts the close and returns at once without waiting.
+        /// The wait runs on the disposing thread, usually the UI thread, so keep the value short.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.Category( "Behavior" )]
+        [System.ComponentModel.DefaultValue( 0 )]
+        [System.ComponentModel.Description( "Milliseconds to wait for the FTP connection to close when the pane is disposed. Zero does not wait." )]
+        public int DisposeCloseTimeout
+        {
+            get
+            {
+                return _disposeCloseTimeout;
+            }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The close timeout cannot be negative." );
+                }
+                _disposeCloseTimeout = value;
+            }
+        }
         #endregion
 
         #region Component Designer generated code
@@ -110,12 +145,20 @@
                 if( (_connection != null) && _connection.IsConnected )
                 {
                     // BeginClose starts an asynchronous close with no callback and no state
-                    // object, so Dispose returns without waiting for the server side to finish.
-                    _connection.BeginClose( null, null );
+                    // object. With a zero DisposeCloseTimeout, Dispose returns without waiting
+                    // for the server side to finish; otherwise it blocks on the wait handle for
+                    // at most that many milliseconds and then carries on whether or not the
+                    // close has completed.
+                    System.IAsyncResult closeResult = _connection.BeginClose( null, null );
+                    if( (_disposeCloseTimeout > 0) && (closeResult != null) && !closeResult.IsCompleted )
+                    {
+                        closeResult.AsyncWaitHandle.WaitOne( _disposeCloseTimeout, false );
+                    }
                 }
 
                 // The tree nodes and the list selection are cleared before the list itself is
-                // disposed on the next lines.
+                // disposed on the next lines. When a close timeout is set, this happens only
+                // after the wait above has ended.
                 this._treeDirectories.Nodes.Clear();
                 this._listFiles.SelectedItems.Clear();
                 this._listFiles.Dispose();
